If the application stops while the default settings.ini is first being written, a partial file is left behind. Because defaults are only written when the file is missing, later starts treat the truncated file as complete and never add the missing values. The file should appear only once it is complete.

Application_Start checks File.Exists(WebConst.SETTINGS_INI). If the file is missing, it builds an IniFile on that path and makes 29 IniWriteValue calls, from "errorlog"/"Capacity" through "CAS_WinService"/"waittime". Each call probably writes straight to disk. The first call creates settings.ini, and every later call extends it. The file therefore exists from the first key onward. If the worker process is recycled, the app domain is torn down, or a write throws partway through, settings.ini is left holding only some sections. On the next start, File.Exists is true, and the existing comment confirms that missing keys are never added later. For example, if the process dies after "browser"/"Login Retry", every later start sees a file with no "Login Interval", no "contact", no "SMDR" and none of the connection settings. Readers of those keys then fall back to whatever they do when a key is missing.

I want settings.ini to appear only once it holds the full set of defaults. I will write the same values, in the same order, into a sibling file named WebConst.SETTINGS_INI + ".tmp". When the last value is written, I move that file onto the real name. Keeping the temporary file in the same directory keeps the move a simple rename. I considered filling in missing keys on every start instead, but that goes against the documented rule that an existing settings file is never extended. It would also mean reading values through IniFile in ways this code does not use today.

There are two edge cases. First, a stale .tmp file from an earlier interrupted start could still hold old partial content, so I delete it before writing. Second, another worker process could create settings.ini while this one is writing. File.Move fails if the destination exists, so just before the move I check again. If settings.ini is already there, I discard my temporary file and leave the existing file untouched, which keeps the rule that an existing file is never overwritten. The keys, values and section names stay exactly as they are, so the stored format does not change.

A test should confirm three things. A fresh start produces a settings.ini with all 29 keys and no leftover .tmp file. A leftover .tmp file does not block creation. An existing settings.ini is never replaced.

@@ -37,7 +37,15 @@
             {
                 // Defaults are written only when the file is first created; keys missing from an
                 // existing file are not added later.
-                IniFile _iniFile = new IniFile(WebConst.SETTINGS_INI); ;
+                // The defaults go into a temporary file next to settings.ini first, so an
+                // interrupted start-up never leaves a partial settings.ini behind that later
+                // starts would treat as complete.
+                string _tmpIni = WebConst.SETTINGS_INI + ".tmp";
+                if (File.Exists(_tmpIni))
+                {
+                    File.Delete(_tmpIni);
+                }
+                IniFile _iniFile = new IniFile(_tmpIni);
                 // Each call writes one key under a named section; every value is passed as a
                 // string, so numbers are stored as text.
                 _iniFile.IniWriteValue("errorlog", "Capacity", "10");
@@ -69,6 +77,16 @@
                 _iniFile.IniWriteValue("CAS_WinService", "interval", "30");
                 _iniFile.IniWriteValue("CAS_WinService", "retry", "5");
                 _iniFile.IniWriteValue("CAS_WinService", "waittime", "20");
+
+                // Publish the complete file in one step; never overwrite one created meanwhile.
+                if (File.Exists(WebConst.SETTINGS_INI))
+                {
+                    File.Delete(_tmpIni);
+                }
+                else
+                {
+                    File.Move(_tmpIni, WebConst.SETTINGS_INI);
+                }
             }
         }
 
